The rule for an order's "sent" mark is spelled out several times in this class. IsSent and ShouldSendSplitOrder each parse the stored text in their own way, and AsSent and MarkAsSentWithSplit each write the value by hand, with the non-split branch repeating what AsSent already does. If one copy drifts, an order could be marked one way and read another. Please make reading and writing the mark each have a single definition that all these methods share. Public signatures, stored keys and values, results and log texts must stay exactly as they are.

The class answers one question, whether an order's deal has been sent, by keeping a boolean as text in the order's external data. Two things define that mark: how it is written, which is true.ToString() under GetSentKey of the order's id, and how it is read, which is bool.TryParse with anything unparseable treated as not sent. Neither has a home of its own. The write call appears in AsSent and three more times in MarkAsSentWithSplit, and the read appears in IsSent and again in ShouldSendSplitOrder.

The two reads are also phrased differently, which makes them harder to compare than they should be. IsSent returns the parsed result if parsing succeeds and false otherwise. ShouldSendSplitOrder returns true if parsing fails or if the parsed value is false. By De Morgan the second is the exact negation of the first, but a reader has to work that out, and nothing stops a later change to one from missing the other.

I want one private reader, ReadSentFlag, that returns true only for a stored value that parses to true. IsSent then returns it directly once its parent check is past, and ShouldSendSplitOrder returns its negation. Taking a stored "True", the present IsSent parses it and returns true, while the present ShouldSendSplitOrder evaluates false || false and returns false. With the shared reader the first gives true and the second gives !true, so again false.

The other interesting input is text that does not parse, such as an empty string. Today TryParse fails, so IsSent falls through to false and ShouldSendSplitOrder gets true from the left side of its condition. With the shared reader the && short-circuits to false, IsSent returns false and ShouldSendSplitOrder returns true. A stored "False" parses successfully but carries false, and it lands on the same pair of answers before and after.

It is tempting to go further and express ShouldSendSplitOrder through IsSent itself, since the names suggest they are opposites. That would be wrong. IsSent returns true early for any order that has a parent id, and those are exactly the orders ShouldSendSplitOrder has to examine, so it would never ask for a split checkout. The shared piece has to sit below the parent check, which is why I put it in a helper that knows only about the flag and nothing about parents.

For writing I want a matching private WriteSentFlag that takes the order and the data service and makes the one SafeSetExternalData call. It does no logging, because the call sites differ there: AsSent follows the write with an information message, the parent order in the split branch is written without one, and each child gets its own wording. Folding messages into the helper would either change the log or need an extra parameter for no gain.

The non-split branch of MarkAsSentWithSplit is AsSent over again: the same write, the same success message with the order's number and id, then a return. I would rather call AsSent than keep a second copy built on the helper. I also move that branch ahead of the try, because AsSent has its own catch and a second handler around it serves no purpose. For this to be a pure refactor, the failure message in the two methods has to match, and that is worth checking when the call is swapped in. A null order still fails inside AsSent's try, at order.Id, and not before it.

The split branch keeps its shape. It still looks up the parent id first, writes nothing if there is none, writes the order's own mark before fetching the split data, and then marks each child under the child's own id. That order matters: if fetching the split data throws, the mark on the order itself has already been written, and this stays so. The children are passed to the same helper, which takes an IOrder; the orders returned by the operation service are probably of that type already, given how they are used, but the compiler will settle it.

I leave the public surface alone. No signature changes, the CheckSent- key prefix stays in GetSentKey, and the stored text is still what true.ToString() produces, so marks already saved on existing orders read the same as before. The comment about case-insensitive parsing moves to the reader, where it now describes the only parse in the class, and points at the writer that produces the text.

Tests should pin the equivalence and not the helpers. For an order without a parent, IsSent should be true for "True" and "true", and false for missing text, empty text, "False" and a stray word. For an order with a parent, ShouldSendSplitOrder should give the opposite answer on the same values. For marking, a call without the split flag should make exactly one write and one success message, and a split call without a parent id should write nothing. A split call with two matching children should make three writes, each under its own order's key.

@@ -36,15 +36,7 @@
                     return true;
                 }
 
-                var value = externalDataService.SafeGetExternalData(GetSentKey(order.Id), order);
-                // bool.TryParse is case-insensitive, so it reads the "True" written by
-                // true.ToString(). Missing or other text falls through to false.
-                if (bool.TryParse(value, out var result))
-                {
-                    return result;
-                }
-
-                return false;
+                return ReadSentFlag(order, externalDataService);
             }
             catch (Exception ex)
             {
@@ -62,7 +54,7 @@
             // told the mark was lost.
             try
             {
-                externalDataService.SafeSetExternalData(GetSentKey(order.Id), true.ToString(), order);
+                WriteSentFlag(order, externalDataService);
                 logger.Information("Заказ {Num}:{Order} помечен как отправленный", order.Number, order.Id);
             }
             catch (Exception ex)
@@ -78,22 +70,22 @@
         /// </summary>
         public static void MarkAsSentWithSplit(this IOrder order, ISafeExternalDataService externalDataService, ILogger logger, IOrderSplitService orderService, IOperationService operationService, bool isSplitOrder = false)
         {
+            // Without the split flag, only this order's own key is set. AsSent handles its own
+            // failures, so the call stays outside the try below.
+            if (!isSplitOrder)
+            {
+                order.AsSent(externalDataService, logger);
+                return;
+            }
+
             try
             {
-                // Without the split flag, only this order's own key is set.
-                if (!isSplitOrder)
-                {
-                    externalDataService.SafeSetExternalData(GetSentKey(order.Id), true.ToString(), order);
-                    logger.Information("Заказ {Num}:{Order} помечен как отправленный", order.Number, order.Id);
-                    return;
-                }
-
                 // Если isSplitOrder true то метод вызывается из блока, где проверяется - является ли заказ сплит-ордером для обновления статусов всех дочерних.
                 var valueParent = order.GetParentId(externalDataService);
                 // With isSplitOrder true but no parent id, nothing is written at all.
                 if (valueParent.HasValue)
                 {
-                    externalDataService.SafeSetExternalData(GetSentKey(order.Id), true.ToString(), order);
+                    WriteSentFlag(order, externalDataService);
                     var splitData = orderService.GetSailPlayOrder(order);
 
                     // Children are matched by id against operationService.GetOrders(false), so a
@@ -106,7 +98,7 @@
                     {
                         // Each child is flagged under a key built from its own id, not the
                         // parent's.
-                        externalDataService.SafeSetExternalData(GetSentKey(childOrder.Id), true.ToString(), childOrder);
+                        WriteSentFlag(childOrder, externalDataService);
                         logger.Information("Дочерний заказ {Num}:{Order} помечен как отправленный", childOrder.Number, childOrder.Id);
                     }
                 }
@@ -134,12 +126,9 @@
                 return false;
             }
 
-            var sentKey = GetSentKey(entity.Id);
-
-            var sentValue = externalDataService.SafeGetExternalData(sentKey, entity);
             // Returns true when the flag is missing, unparseable or false, so only a stored true,
             // in any case, stops sending. Example: empty text fails TryParse and gives true.
-            return bool.TryParse(sentValue, out var booleanValue) == false || booleanValue == false;
+            return !ReadSentFlag(entity, externalDataService);
         }
 
         /// <summary>
@@ -151,5 +140,24 @@
             // distinct flag.
             return $"CheckSent-{orderId}";
         }
+
+        /// <summary>
+        /// Читает метку отправки самого заказа, без учета родительского заказа.
+        /// </summary>
+        private static bool ReadSentFlag(IOrder order, ISafeExternalDataService externalDataService)
+        {
+            var value = externalDataService.SafeGetExternalData(GetSentKey(order.Id), order);
+            // bool.TryParse is case-insensitive, so it reads the "True" written by WriteSentFlag.
+            // Missing or other text gives false.
+            return bool.TryParse(value, out var isSent) && isSent;
+        }
+
+        /// <summary>
+        /// Записывает метку отправки заказа под ключом из его собственного id.
+        /// </summary>
+        private static void WriteSentFlag(IOrder order, ISafeExternalDataService externalDataService)
+        {
+            externalDataService.SafeSetExternalData(GetSentKey(order.Id), true.ToString(), order);
+        }
     }
 }
